Quitting the tracker does not wait for the application controller to shut down cleanly. When the user quits through AppKit, the app delegate starts the controller's exit but answers "terminate now", so the process can end mid-exit. A quit requested from inside the app goes around twice: once the controller exits, AppKit is asked to terminate, which starts the exit and disposes the container a second time. Quitting should let the clean exit finish, run it and the disposal only once, and still end the app after 30 seconds if the exit never completes.

Today `ApplicationShouldTerminate` logs, calls `ShutdownApplication`, and returns `NSApplicationTerminateReply.Now` in every case. `ShutdownApplication` fires `_applicationController.ExitAsync()` without waiting, so AppKit tears the process down right after the exit has started. The controller's `Exited` handler, which disposes the container through `Terminate`, only runs if the exit happens to finish before the process dies. Whatever the exit flushes or stores can be cut short.

The other route is worse in a different way. `OnQuitRequested` calls `ShutdownApplication`, which calls `ExitAsync`. When `Exited` fires, `Terminate` disposes the container and posts `NSApplication.SharedApplication.Terminate`. That lands back in `ApplicationShouldTerminate`, which calls `ShutdownApplication` again. So `ExitAsync` is called a second time on a controller that has already exited. If that raises `Exited` again, `Terminate` disposes the container again. Nothing records that a shutdown is already under way.

AppKit already supports this. Returning `NSApplicationTerminateReply.Later` keeps the app alive until `ReplyToApplicationShouldTerminate(true)` is called, and that call has to come from the main thread. The delegate already captures `_mainSynchronizationContext` at launch and already posts its AppKit work there, so the reply can travel the same way as the `Terminate` call does now. I prefer this to blocking `ApplicationShouldTerminate` on the exit task. Blocking the main thread would stall any exit work that posts back to the launch context. It would also deadlock the synchronization context the container was given as an instance.

I model the shutdown as three states, `Running`, `Exiting` and `Finished`, plus a flag that says an AppKit reply is owed. A small lock guards them. Two threads can touch them: `Exited` may be raised from a background continuation, and the timeout runs on the thread pool. `ShutdownApplication` moves `Running` to `Exiting` exactly once. Any later call only logs "Shutdown already in progress." and returns, so `ExitAsync` is never issued twice. `Terminate` moves anything to `Finished` exactly once. In the same lock it reads and clears the pending-reply flag, so a late `Exited` or a late timeout finds `Finished` and returns without disposing again.

`ApplicationShouldTerminate` first checks `Finished` under the lock and answers `Now`. This is the second pass after an in-app quit: `Terminate` has finished, posted `NSApplication.Terminate`, and AppKit asks again. That pass no longer restarts the exit. If there is no controller, which happens when `Init` failed before resolving it, the method marks `Finished`, disposes the container in place and answers `Now`. That matches the outcome today, where `ShutdownApplication` calls `Terminate` directly. Otherwise it sets the pending-reply flag inside the same lock, calls `ShutdownApplication` and answers `Later`.

The order there matters. The flag is set before `ShutdownApplication` runs. If `ExitAsync` completes synchronously and raises `Exited` inside that call, `Terminate` already sees that a reply is owed. It posts the reply instead of a fresh terminate. Because it posts rather than calls, the reply runs after `ApplicationShouldTerminate` has returned `Later`, which is the order AppKit expects.

In `Terminate`, the posted callback now chooses between two actions. With a reply pending it calls `ReplyToApplicationShouldTerminate(true)`. Without one it keeps the current `NSApplication.Terminate` request. The null check on `_mainSynchronizationContext` stays, along with its comment that nothing is posted without a launch context. I extend that comment to explain the reply branch. Container disposal moves into a small helper so the no-controller path in `ApplicationShouldTerminate` can reuse it. The helper keeps the existing try/catch and its logging, including the case where the container was never built. That case shows up on the early-failure path in `Init`, where `NSApplication.Terminate` is called before anything is configured.

With `Later`, a hung exit would keep the app alive forever, which is worse than today. So `ShutdownApplication` starts a timeout just before calling `ExitAsync`. The timeout is `Task.Delay` with a static 30-second value and a continuation. When it fires, it checks under the lock whether the state is still `Exiting`. If so, it logs that the controller did not exit in time and calls `Terminate`, which answers the pending reply or requests termination as usual. If the exit finished first, the state is `Finished` and the continuation does nothing. I do not attach anything to whatever `ExitAsync` returns. The delegate has only ever called it as a statement, so the timeout is the safe fallback whether the exit faults or just stalls. A synchronous throw from `ExitAsync` is caught, logged, and leads straight to `Terminate`, so the app does not sit out the whole timeout.

A shutdown the controller starts on its own, where `Exited` fires without any quit request, still works. The state goes from `Running` to `Finished`, no reply is pending, `NSApplication.Terminate` is posted, and the next `ApplicationShouldTerminate` answers `Now`. No timeout is started on this path, which is right because nothing is waiting.

Two comments become wrong and need fixing. The doc comment on `ApplicationShouldTerminate` says the reply is `Now` and that `Terminate` runs later. It now has to describe the deferred reply, the timeout and the two `Now` cases. The comment above the `Exited` subscription should say that `Terminate` acts only once, so a late `Exited` after a timeout is harmless. The comment in `Init`'s second catch says that with a null controller `ShutdownApplication` calls `Terminate` directly. That is still true, but a quit from AppKit now finishes inside `ApplicationShouldTerminate`, so I reword it.

Example one: the user quits from the app menu while the tracker runs normally. Under the present lines, the log shows "Start terminate..." and "End terminate...", `ExitAsync` starts, the reply is `Now`, and the process exits whether or not the controller finished. Under the new lines, the reply is `Later` and the state is `Exiting`. When `Exited` fires, `Terminate` sets `Finished`, disposes the container once and posts `ReplyToApplicationShouldTerminate(true)`, and AppKit quits. If `Exited` never fires, the same thing happens 30 seconds later through the timeout.

Example two: a `QuitRequestedEvent` arrives. Today `ExitAsync` runs, `Exited` leads to `Terminate`, which disposes and posts `NSApplication.Terminate`, and `ApplicationShouldTerminate` then calls `ExitAsync` a second time before answering `Now`. With the change, the state goes `Exiting`, then `Finished` when `Exited` arrives. The posted terminate reaches `ApplicationShouldTerminate`, which sees `Finished` and answers `Now`. There is one exit and one disposal.

Nothing outside the delegate changes. `ServiceLocator`, how it is set and how other view controllers resolve services through it stay exactly as they are. The new members are private. A test for this should cover four things. First, a quit with a live controller answers `Later` and calls `ExitAsync` once. Second, a second quit request while exiting does not call `ExitAsync` again. Third, `Exited` followed by the timeout disposes the container only once and posts a single reply. Fourth, a `QuitRequestedEvent` followed by the AppKit round trip ends with `Now` and no second exit.

@@ -41,6 +41,20 @@
 		private NSStatusItem _statusBar;
 		private IApplicationController _applicationController;
 
+		// A clean exit that has not raised Exited within this time is abandoned and the
+		// application is terminated anyway.
+		private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(30);
+		private readonly object _shutdownLock = new object();
+		private ShutdownState _shutdownState = ShutdownState.Running;
+		private bool _terminateReplyPending;
+
+		private enum ShutdownState
+		{
+			Running,
+			Exiting,
+			Finished
+		}
+
 		public AppDelegate() : base()
 		{
 			// These handlers are registered in the constructor, before DidFinishLaunching, so
@@ -55,15 +69,38 @@
 		}
 
 		/// <summary>
-		/// ExitAsync is not awaited and the reply is Now. The controller's Exited handler runs
-		/// Terminate later.
+		/// While the application controller exits the reply is Later; Terminate answers it once
+		/// the controller's Exited handler runs or the shutdown timeout expires. Without a
+		/// controller, or once the clean exit has finished, the reply is Now.
 		/// </summary>
 		public override NSApplicationTerminateReply ApplicationShouldTerminate(NSApplication sender)
 		{
+			lock (_shutdownLock)
+			{
+				if (_shutdownState == ShutdownState.Finished)
+				{
+					ApplicationLog.WriteInfo("OsX Shutting down. Clean exit already finished.");
+					return NSApplicationTerminateReply.Now;
+				}
+
+				if (_applicationController == null)
+					_shutdownState = ShutdownState.Finished;
+				else
+					_terminateReplyPending = true;
+			}
+
 			ApplicationLog.WriteInfo("OsX Shutting down. Start terminate...");
+
+			if (_applicationController == null)
+			{
+				DisposeContainer();
+				ApplicationLog.WriteInfo("OsX Shutting down. End terminate...");
+				return NSApplicationTerminateReply.Now;
+			}
+
 			ShutdownApplication();
-			ApplicationLog.WriteInfo("OsX Shutting down. End terminate...");
-			return NSApplicationTerminateReply.Now;
+			ApplicationLog.WriteInfo("OsX Shutting down. Waiting for the application controller to exit...");
+			return NSApplicationTerminateReply.Later;
 		}
 
 		private void Init()
@@ -123,7 +160,8 @@
 				MacClientStartupServiceRegistryExtensions.AddMacClientServices(ServiceLocator.GetInstance<Oblatix.ManicTime.Shared.StartupServices.IStartupServiceRegistry>());
 
 				// This handler is attached before RunAsync, so an exit raised while the controller
-				// runs still reaches Terminate.
+				// runs still reaches Terminate. Terminate acts only once, so an Exited that arrives
+				// after the shutdown timeout is ignored.
 				_applicationController.Exited += (_, __) => Terminate();
 
 				// FromCurrentSynchronizationContext runs the continuation on the launch context,
@@ -156,7 +194,8 @@
 			{
 				ApplicationLog.WriteError(ex);
 				// If this fails before the controller is resolved, _applicationController stays
-				// null, and ShutdownApplication then calls Terminate directly.
+				// null: ShutdownApplication then calls Terminate directly, and a quit from AppKit
+				// is answered with Now.
 				ShowErrorWindow(ex);
 			}
 		}
@@ -313,40 +352,106 @@
 			}, null);
 		}
 
+		/// <summary>
+		/// Starts the clean exit only once. Later requests while it runs are only logged; a
+		/// pending AppKit reply is answered by Terminate.
+		/// </summary>
 		void ShutdownApplication()
 		{
-			if (_applicationController != null)
+			lock (_shutdownLock)
+			{
+				if (_shutdownState != ShutdownState.Running)
+				{
+					ApplicationLog.WriteInfo("OsX Shutting down. Shutdown already in progress.");
+					return;
+				}
+
+				_shutdownState = ShutdownState.Exiting;
+			}
+
+			if (_applicationController == null)
+			{
+				Terminate();
+				return;
+			}
+
+			StartShutdownTimeout();
+
+			try
+			{
 				_applicationController.ExitAsync();
-			else
+			}
+			catch (Exception ex)
+			{
+				ApplicationLog.WriteError(ex);
 				Terminate();
+			}
+		}
+
+		void StartShutdownTimeout()
+		{
+			Task.Delay(ShutdownTimeout).ContinueWith(_ =>
+			{
+				bool stillExiting;
+				lock (_shutdownLock)
+					stillExiting = _shutdownState == ShutdownState.Exiting;
+
+				if (stillExiting)
+				{
+					ApplicationLog.WriteInfo("OsX Shutting down. Application controller did not exit in time, forcing terminate.");
+					Terminate();
+				}
+			});
 		}
 
 		void Terminate()
 		{
-			// A failure disposing the container, including when it was never built, is logged so
-			// the termination below is still posted.
-			try
-			{
-				_containerConfiguration.Dispose();
-			}
-			catch (Exception ex)
-			{
-				ApplicationLog.WriteError(ex);
-			}
+			// Only the first call finishes the shutdown; the Exited handler and the shutdown
+			// timeout can both get here.
+			bool replyPending;
+			lock (_shutdownLock)
+			{
+				if (_shutdownState == ShutdownState.Finished)
+					return;
+
+				_shutdownState = ShutdownState.Finished;
+				replyPending = _terminateReplyPending;
+				_terminateReplyPending = false;
+			}
+
+			DisposeContainer();
 
 			// If no launch context was captured, nothing is posted and the application is not
-			// terminated here.
+			// terminated here. A pending Later reply is answered instead of requesting a new
+			// termination, which would otherwise come back through ApplicationShouldTerminate.
 			if (_mainSynchronizationContext != null)
 			{
 				_mainSynchronizationContext.Post(_ =>
 				{
 					try
 					{
-						NSApplication.SharedApplication.Terminate(NSApplication.SharedApplication);
+						if (replyPending)
+							NSApplication.SharedApplication.ReplyToApplicationShouldTerminate(true);
+						else
+							NSApplication.SharedApplication.Terminate(NSApplication.SharedApplication);
 					}
 					catch { }
 				}, null);
 			}
 		}
+
+		void DisposeContainer()
+		{
+			// A failure disposing the container, including when it was never built, is logged so
+			// the termination is still carried out.
+			try
+			{
+				_containerConfiguration.Dispose();
+			}
+			catch (Exception ex)
+			{
+				ApplicationLog.WriteError(ex);
+			}
+		}
 	}
 }
